The editor tests check saving and loading separately. Saving is checked against the fake server's stored strings, and the match test loads a map typed in by hand. Nothing shows that a map built and saved in the editor comes back in a match with the same bunker types, positions and rotations. We want that round trip covered, so that the two halves cannot drift apart unnoticed.

The save test places Bunker1 at (1, 0.5, 2) and a Bunker4 at (-3, 0.5, 4) turned 90 degrees. It then reads the stored map back as comma-separated strings through a local V parser. The match test, SavedCustomMapIsPlacedOnEveryClientInTheMatch, starts from a CustomMap written by hand with position "1,0.5,2" and rotation "0,90,0". It drives FieldLoader and the coordinator's SetUpBunkers to place it. Each half agrees with an assumed string format, but no test feeds the loader what the editor really wrote. If the editor stored rotations in another order, or the loader read types differently, both tests would still pass.

I want a test that uses the real editor to save the map and then loads that same account entry in a networked room. The loading part of the match test is a fixed setup. It joins a room, builds an inactive field1 holding a FieldLoader with the editor's bunker prefabs, activates it, sets CustomMapName and runs SetUpBunkers as a coroutine. I move that into a helper that takes the coordinator and map name, so both tests share it and the existing test keeps the same steps and assertions. Its comments move with it. Copying the setup into a second test would let the two drift apart, which is the problem I am trying to close.

The new test follows the save test's flow: CheckIfMapCanBeSaved, wait three frames, set MapNameLabel, SaveNow, wait three frames. It uses the plain name "Yard", so the saved name is the label unchanged and the test does not depend on name cleaning. That is already pinned elsewhere. It asserts the account now holds a single map called Yard before loading.

One catch is that the bunkers placed in the editor stay in the scene with the "Bunker" tag. So Bunkers() after loading returns the editor's two plus the loaded ones. Destroying the editor's bunkers first could upset the FieldEditor, which probably still holds the last placed one as its selection. Instead I take Bunkers() before loading and keep only those that appear afterwards. FindGameObjectsWithTag gives no order, so I sort the loaded bunkers by their ObjectManager type.

For the example, buttons 2 and 5 give Bunker1 at (1, 0.5, 2) and Bunker4 at (-3, 0.5, 4), the latter rotated to 90 degrees. After the round trip I expect exactly two new bunkers. Sorted, their types are Bunker1 and Bunker4, their positions are those two points, and the second has eulerAngles.y of 90 within two decimals, as in the match test. Today nothing checks this path. With the test, a mismatch in type or position, or in the second bunker's turn about y, between saving and loading fails it. The test ends with MatchKit.Reset() like the other coordinator tests.

@@ -256,6 +256,20 @@
         FPSCoordinator coordinator = MatchKit.Coordinator();
         Editor();
         ann.maps.Add(new CustomMap { name = "Yard", bunkers = { new Bunker { type = "Bunker1", position = "1,0.5,2", rotation = "0,90,0" } } });
+        LoadInMatch(coordinator, "Yard");
+
+        GameObject bunker = Bunkers().Single();
+        Near(new Vector3(1, 0.5f, 2), bunker.transform.position);
+        Assert.Equal(90f, bunker.transform.eulerAngles.y, 2);
+        Assert.Equal("Bunker1", bunker.GetComponent<ObjectManager>().GetBunkerType());
+        // The map data is buffered for all, so players who join later also receive the bunkers.
+        Assert.Contains(PhotonCloud.Sent, m => m.name == "MapDataOverNetwotk" && m.target == PhotonTargets.AllBuffered);
+        MatchKit.Reset();
+    }
+
+    // Joins a room and places the account's map through a FieldLoader with the editor's bunker prefabs.
+    void LoadInMatch(FPSCoordinator coordinator, string mapName)
+    {
         JoinNewRoom();
         GameObject[] prefabs = Get<GameObject[]>(editor, "bunkers");
         var field = new GameObject("field1");
@@ -263,17 +277,34 @@
         field.SetActive(false);
         Set(field.AddComponent<FieldLoader>(), "bunkers", prefabs);
         field.SetActive(true);
-        coordinator.CustomMapName = "Yard";
+        coordinator.CustomMapName = mapName;
         // SetUpBunkers is reached through Call and run as a coroutine on the coordinator.
         coordinator.StartCoroutine((System.Collections.IEnumerator)Call(coordinator, "SetUpBunkers"));
         Frames(3);
-
-        GameObject bunker = Bunkers().Single();
-        Near(new Vector3(1, 0.5f, 2), bunker.transform.position);
-        Assert.Equal(90f, bunker.transform.eulerAngles.y, 2);
-        Assert.Equal("Bunker1", bunker.GetComponent<ObjectManager>().GetBunkerType());
-        // The map data is buffered for all, so players who join later also receive the bunkers.
-        Assert.Contains(PhotonCloud.Sent, m => m.name == "MapDataOverNetwotk" && m.target == PhotonTargets.AllBuffered);
+    }
+
+    [Fact]
+    public void MapSavedInTheEditorLoadsBackWithTheSamePlacement()
+    {
+        FPSCoordinator coordinator = MatchKit.Coordinator();
+        Editor();
+        Place(2, 1, 2);
+        Place(5, -3, 4).transform.Rotate(0, 90, 0);
+        editor.SendMessage("CheckIfMapCanBeSaved");
+        Frames(3);
+        GameObject.Find("MapNameLabel").GetComponent<UILabel>().text = "Yard";
+        editor.SendMessage("SaveNow");
+        Frames(3);
+        Assert.Equal("Yard", ann.maps.Single().name);
+
+        // The editor's own bunkers stay in the scene, so only those the loader adds are checked.
+        GameObject[] edited = Bunkers();
+        LoadInMatch(coordinator, "Yard");
+        GameObject[] loaded = Bunkers().Except(edited).OrderBy(b => b.GetComponent<ObjectManager>().GetBunkerType()).ToArray();
+        Assert.Equal(new[] { "Bunker1", "Bunker4" }, loaded.Select(b => b.GetComponent<ObjectManager>().GetBunkerType()));
+        Near(new Vector3(1, 0.5f, 2), loaded[0].transform.position);
+        Near(new Vector3(-3, 0.5f, 4), loaded[1].transform.position);
+        Assert.Equal(90f, loaded[1].transform.eulerAngles.y, 2);
         MatchKit.Reset();
     }
 }
